When one of the action editor facts fails, its output rarely says why. Message boxes raised while an editor loads, or by steps whose result the fact ignores, vanish, so the failure shows up later and looks unrelated. A property missing from a grid or from the saved action, or a destination table that is not offered, gives only a generic sequence error. The property string round trip does not say which action type and property differed. Make a failing fact show the steps that led to it and what was there instead. What the facts check must stay the same.

The facts drive real forms, and the text of a message box is the main evidence of what an editor thinks went wrong. `Message` hands that text back as a string, but several places throw the string away. `Open` calls `Message(form.Show)` and ignores the result, so an editor that complains while loading looks the same as one that loads cleanly. The Sort and Aggregate facts do the same with their Add buttons, and the Destination fact does it when it builds its form.

Ignoring those messages is partly deliberate. The comment in `Open` says a box raised during loading must not stop the fact, and the Destination fact wraps its call to `Open` in a second `Message`, probably because building that form raises a box of its own. So I can't turn the ignored results into assertions that nothing was raised. That would make the facts stricter in a way nobody asked for, and it could fail an editor whose load box is expected. What is missing is a record, not a check.

xUnit has a natural place for such a record: the per-fact output helper, which it passes to the constructor of the test class. It ties the text to the fact that wrote it, whereas console writes would mix with those of other tests. The type lives in `Xunit.Abstractions`, which comes with version 2 of the framework. I assume that is the version in use, and it is the one thing to confirm when building. I spell out the namespace at the field and the constructor, since those are the only two spots that need it.

The recording itself is a small `Log` method that takes a step description and the message, writes both and returns the message untouched. Returning it matters because `Change` is a value its callers may compare, so the logging can wrap the existing expression without altering what comes back. When no box was raised the line ends in "no message", which is useful too: it shows that the step ran and was quiet.

`Open` and `Change` are static today, and the output belongs to an instance, so both have to become instance methods. A static field holding the current output would avoid that, but facts could then write to each other's output if they ever overlap. `ShowTab` is a different matter: another test class calls it as `ActionJobTests.ShowTab(mdl, out page, out host)`, so it stays static and takes no part in the logging.

Two values show what `Change` gains. Suppose Source3 holds C and a fact clears it by passing null. Today the method returns null and leaves no trace. With the record in place it still returns null, and the output holds `Change Source3 from "C" to null: no message`. If the handler refuses a value instead, the same line ends with the quoted text of the box, whether or not the caller looks at the result. Null and an empty string must stay distinguishable there, so `Quote` writes null bare and puts everything else in quotation marks.

The second weakness is the lookups. `Change` finds its grid item with `First`, and a property that has been renamed or hidden ends in an `InvalidOperationException` saying only that the sequence has no matching element. It names neither the property nor the ones the grid does offer. The `pick` lambda in the Union fact repeats the same predicate over a different set of items, so it has the same flaw.

I give both a shared `FindItem` that takes the items to search. The sets have to remain the callers' choice, because `Change` looks at the top items and one level below, while `pick` looks only at the siblings of the selected item. The predicate is the same, the first match still wins and a miss still throws `InvalidOperationException`. Asking for Source4 in a grid that holds Source1 and Source2 now gives "The grid has no property Source4; it has: Source1, Source2". The list of names is built only when the search fails, so a successful search reads no more of the grid than before.

`Property` has a related problem with `Single`. It rightly insists that a saved property exists exactly once, but the exception doesn't say which action or name was involved. I keep the rule and count the matches explicitly. With action 12 and no FilterCriteria row, the failure becomes "Action 12 has 0 properties named FilterCriteria; saved:" followed by the names that are there. Two rows of the same name give a count of 2, and that duplicate shows up in the list.

Both failure texts list names and not values. Among the saved properties of an action there can be a connection string, and its contents have no business in test output. The names are enough to tell a renamed property from one that was never saved, which is the question a reader has at that point.

In the round trip, the assertion compares bare values. If action type 3 returns an empty value for the property with ID 6, the failure today expects v6 and gets an empty string, which identifies the property ID but not the action type. I put the same label, with type and property name, in front of both sides, so the expected text reads "Type 3", then the property's name, then v6. An equal prefix on both sides cannot make different values equal or equal values different, so the check is exactly as strict. I also write out the string for each type before it is stored, because a failure inside `AddModelAction` would otherwise not show its input.

The Destination fact picks the first offered table whose name contains cust. When the list is empty or lacks that table, the cause is likely the connection or the setup, and `First` hides it. I collect the offered entries, look for the match in the same order and with the same comparison, and assert that there is one, with the entries in the failure text. An empty list then simply shows nothing after "offered:", which itself points at the connection.

There are limits to accept. If a step throws instead of raising a box, `Log` never gets to write its line. The stack trace names that step already, and the lines before it are in the output, so a try block around every call would add noise for little gain. The constructor now takes an argument, which xUnit supplies; code that creates the class by hand would have to pass one, but I expect only the framework to do so.

No new fact is needed for this. The existing ones exercise every helper on its successful path, and their expected texts and values stay as they are, so they should pass as before. To see the failure texts it is enough to misspell a property name locally, once in a `Change` call and once in a `Property` call, and read the output. Each should name what was asked for and what was found, below the steps recorded up to then.

@@ -41,6 +41,29 @@
 		/// business-layer object.
 		/// </summary>
 		readonly BLModelActions bl = new BLModelActions(Db);
+		/// <summary>
+		/// The output of the running fact, which the runner shows with its failure.
+		/// </summary>
+		readonly Xunit.Abstractions.ITestOutputHelper output;
+
+		/// <summary>
+		/// xUnit passes in the output of the fact this instance is created for.
+		/// </summary>
+		public ActionJobTests(Xunit.Abstractions.ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes a step and the text of the message box it raised to the fact's output. Returns
+		// the text unchanged, so the call can stand where the message itself is used.
+		string Log(string step, string message)
+		{
+			output.WriteLine(step + ": " + (message == null ? "no message" : Quote(message)));
+			return message;
+		}
+
+		// Keeps null and the empty string apart in the output.
+		static string Quote(object value) { return value == null ? "null" : "\"" + value + "\""; }
 
 		// A source action "name" with the columns CustId (int) and Name (varchar(20)).
 		int Source(int model, string name)
@@ -56,19 +79,33 @@
 			return id;
 		}
 
-		static frmModelActionEdit Open(int model, ActionType type, string source, EditModes mode = EditModes.Add, int action = 0)
+		frmModelActionEdit Open(int model, ActionType type, string source, EditModes mode = EditModes.Add, int action = 0)
 		{
 			// The form stays open after this; the caller disposes it.
 			frmModelActionEdit form = new frmModelActionEdit(mode, action, model, type, source);
 			// Show runs inside Message, so a message box raised while the editor loads does not
-			// stop the fact.
-			Message(form.Show);
+			// stop the fact. It is logged, since a later step may fail because of it.
+			Log("Open " + type + " in mode " + mode + " with source " + Quote(source), Message(form.Show));
 			return form;
 		}
 
+		// Finds the property "name" among the given grid items. A missing one fails with the names
+		// that are there; their values are left out, as one may be a connection string.
+		static GridItem FindItem(System.Collections.Generic.IEnumerable<GridItem> items, string name)
+		{
+			GridItem item = items.FirstOrDefault(g => g.PropertyDescriptor != null && g.PropertyDescriptor.Name == name);
+			if(item == null)
+			{
+				string present = string.Join(", ", items.Where(g => g.PropertyDescriptor != null).Select(g => g.PropertyDescriptor.Name));
+				throw new InvalidOperationException("The grid has no property " + name + "; it has: " + present);
+			}
+			return item;
+		}
+
 		// Sets a property in the control's grid and raises PropertyValueChanged as the grid does;
-		// returns the text of the message box that raised, or null.
-		static string Change(Control ctrl, string name, object value)
+		// returns the text of the message box that raised, or null. The change and its message are
+		// logged, also for callers that ignore the result.
+		string Change(Control ctrl, string name, object value)
 		{
 			PropertyGridControl grid = (PropertyGridControl)DialogTests.Get(ctrl, "objPropertyGrid");
 			// With nothing selected, the private root item field of PropertyGrid is read by
@@ -79,8 +116,8 @@
 			while(root.Parent != null)
 				root = root.Parent;
 			// Searches the top items and one level under them, where properties sit under their
-			// category rows; First throws when no item has the name.
-			GridItem item = root.GridItems.Cast<GridItem>().SelectMany(g => new[] { g }.Concat(g.GridItems.Cast<GridItem>())).First(g => g.PropertyDescriptor != null && g.PropertyDescriptor.Name == name);
+			// category rows; FindItem throws when no item has the name.
+			GridItem item = FindItem(root.GridItems.Cast<GridItem>().SelectMany(g => new[] { g }.Concat(g.GridItems.Cast<GridItem>())), name);
 			// Kept so the event arguments carry the value before the change.
 			object old = item.Value;
 			// Writing through the descriptor raises no PropertyValueChanged, so the handler is
@@ -88,7 +125,8 @@
 			item.PropertyDescriptor.SetValue(grid.SelectedObject, value);
 			// The handler is private and found by name; an exception inside it arrives wrapped in
 			// a TargetInvocationException.
-			return Message(() => ctrl.GetType().GetMethod("objPropertyGrid_PropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctrl, new object[] { grid, new PropertyValueChangedEventArgs(item, old) }));
+			string message = Message(() => ctrl.GetType().GetMethod("objPropertyGrid_PropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctrl, new object[] { grid, new PropertyValueChangedEventArgs(item, old) }));
+			return Log("Change " + name + " from " + Quote(old) + " to " + Quote(value), message);
 		}
 
 		/// <summary>
@@ -119,9 +157,17 @@
 
 		string Property(int action, string name)
 		{
-			// Passes only the model action ID; Single throws when the property is missing or
-			// appears twice, so each lookup also checks it exists exactly once.
-			return bl.GetModelActionProperties(null, action, null).Tables[0].Rows.Cast<DataRow>().Single(r => (string)r["PropertyName"] == name)["PropertyValue"].ToString();
+			// Passes only the model action ID, so the rows are all the properties saved for it.
+			DataRow[] rows = bl.GetModelActionProperties(null, action, null).Tables[0].Rows.Cast<DataRow>().ToArray();
+			DataRow[] found = rows.Where(r => (string)r["PropertyName"] == name).ToArray();
+			// Each lookup also checks that the property exists exactly once. The failure lists the
+			// saved names only, because a value may be a connection string.
+			if(found.Length != 1)
+			{
+				string saved = string.Join(", ", rows.Select(r => r["PropertyName"].ToString()));
+				throw new InvalidOperationException("Action " + action + " has " + found.Length + " properties named " + name + "; saved: " + saved);
+			}
+			return found[0]["PropertyValue"].ToString();
 		}
 
 
@@ -194,7 +240,7 @@
 			((ListBox)DialogTests.Get(ctrl, "lstColumnNames")).SelectedIndex = 1;
 			// Index 1 is Name, since Source adds CustId and then Name; Add moves it into the sort
 			// columns.
-			Message(((Button)DialogTests.Get(ctrl, "btnAdd")).PerformClick);
+			Log("Add sort column", Message(((Button)DialogTests.Get(ctrl, "btnAdd")).PerformClick));
 			Assert.Null(DialogTests.Click(form, ctrl, "btnSaveModel"));
 			int sort = form.ModelActionID;
 			// The new sort action is stored as a child of A.
@@ -245,7 +291,7 @@
 			for(int i = 0; i < 2; i++)
 			{
 				columns.SelectedIndex = 0;
-				Message(((Button)DialogTests.Get(ctrl, "btnAdd")).PerformClick);
+				Log("Add aggregate column " + (i + 1), Message(((Button)DialogTests.Get(ctrl, "btnAdd")).PerformClick));
 			}
 			DataGridView grid = (DataGridView)DialogTests.Get(ctrl, "dgvSelectedColumns");
 			MethodInfo endEdit = ctrl.GetType().GetMethod("dgvSelectedColumns_CellEndEdit", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -314,9 +360,16 @@
 				// N and the type ID, every other property gets v and its property ID, so each
 				// value is distinct.
 				string text = string.Join("[;;]", props.Select(r => r["ActionPropertyID"] + "=" + (r["PropertyName"].ToString() == "Name" ? "N" + id : "v" + r["ActionPropertyID"])));
+				// Logged before the save, so a type that cannot be stored shows its string too.
+				output.WriteLine("Type " + id + " saves " + Quote(text));
 				int action = bl.AddModelAction(m, id, "N" + id, null, "test", text, 0, null);
 				foreach(DataRow saved in bl.GetModelActionProperties(null, action, null).Tables[0].Rows)
-					Assert.Equal(saved["PropertyName"].ToString() == "Name" ? "N" + id : "v" + saved["ActionPropertyID"], saved["PropertyValue"].ToString());
+				{
+					string property = saved["PropertyName"].ToString();
+					// The same label on both sides names the action type and property in a failure.
+					string label = "Type " + id + ", " + property + ": ";
+					Assert.Equal(label + (property == "Name" ? "N" + id : "v" + saved["ActionPropertyID"]), label + saved["PropertyValue"].ToString());
+				}
 			}
 		}
 
@@ -335,7 +388,7 @@
 			{
 				// Searches the siblings of the selected item, so an item must be selected before
 				// the first call.
-				GridItem item = grid.SelectedGridItem.Parent.GridItems.Cast<GridItem>().First(g => g.PropertyDescriptor != null && g.PropertyDescriptor.Name == name);
+				GridItem item = FindItem(grid.SelectedGridItem.Parent.GridItems.Cast<GridItem>(), name);
 				grid.SelectedGridItem = item;
 				// Calls the item's SetValue(object, out string) overload, passing null for the out
 				// argument.
@@ -446,12 +499,16 @@
 			int m = NewModel();
 			Source(m, "A");
 			frmModelActionEdit form = null;
-			Message(() => form = Open(m, ActionType.Destination, "A"));
+			Log("Build the Destination editor", Message(() => form = Open(m, ActionType.Destination, "A")));
 			Control ctrl = DialogTests.Get(form, "objCtrlDestination");
 			Assert.Null(Change(ctrl, "DestinationConnectionName", con));
 			PropertyGridControl grid = (PropertyGridControl)DialogTests.Get(ctrl, "objPropertyGrid");
-			// Picks the first offered table whose name contains cust, ignoring case.
-			string r = Change(ctrl, "DestinationTableName", grid.GetCustomProperty("DestinationTableName").ValueList.Cast<object>().First(v => v.ToString().ToLower().Contains("cust")).ToString());
+			object[] offered = grid.GetCustomProperty("DestinationTableName").ValueList.Cast<object>().ToArray();
+			// Picks the first offered table whose name contains cust, ignoring case. An empty list
+			// in the failure points at the connection, not at the table.
+			object cust = offered.FirstOrDefault(v => v.ToString().ToLower().Contains("cust"));
+			Assert.True(cust != null, "No destination table contains cust; offered: " + string.Join(", ", offered));
+			string r = Change(ctrl, "DestinationTableName", cust.ToString());
 			Assert.Null(r);
 			// Setting every mapping to the null entry leaves no column mapped.
 			foreach(DataGridViewRow row in ((DataGridView)DialogTests.Get(ctrl, "dgvColumns")).Rows)
